An error built from a server return record keeps the server's answer only as text. The return type and value are folded into the error id, and the format items are folded into the message. Nothing says whether a real message was found or the generic unknown-error text was used. Scripts have to parse strings to react to a particular status.

Let callers read from the error record the return type, the return value, the items as sent, and whether a message was known. Errors raised locally should give their code name as the value, have no type or items, and count as known. Ids, messages and exception types stay as they are.

The constructor that takes a ReturnRecord turns structured data into strings and then lets most of it go. The error id is returnCodeTable(cause.ReturnType), a dot and cause.ReturnValue, and the format items go into a list that only serves the message. ErrorData is the one structured thing a caller gets, and it comes from OtherData, not from the type, the value or the items. A script that wants to retry on one status and stop on another has to take the id apart.

Taking the id apart is not even reliable. Its first half is whatever returnCodeTable gives for the return type, not the return type itself, so the raw type is gone once the record exists. The value can only be found by assuming where the separating dot is, and the translated half may contain dots of its own.

The missing message is the worse case. When the lookup gives null or an empty string, the code swaps in the text for "__Unknown__" and squeezes table name, value and items into one format item. From outside, that record looks like any other. A caller that wants to treat an unrecognised status differently, for instance to show the raw items, could only compare message text, and that breaks as soon as the wording changes.

Take a return type ending in "ConfigurationStatus" that the return code table translates to "T", with value "Foo", items "a" and "b", and no text in the status table. Today the id is "T.Foo" and the single item is "T.Foo : a; b". One item reading "a; b" gives exactly the same string, so the original list cannot be recovered. With the new properties the same record gives ReturnValue "Foo", FormatItems with two entries, the untranslated ReturnType, and IsMessageKnown false. The id and the message input are the same as before.

For a known case, take a return type ending in ".ReturnCode", value "Busy", one item "s1", and a table text of "{0} is busy". The message still comes from that text and the id still ends in ".Busy". In addition, IsMessageKnown is true and FormatItems holds "s1". A script can now test ReturnValue directly and needs no knowledge of how the id is put together.

The awkward part is that the lookup happens while the base constructor's arguments are being evaluated, so its result is lost before the constructor body runs. I could call the tables again in the body, but that doubles the calls to delegates the caller supplies, and the two answers could in principle differ. Putting the answer into the exception's Data would work too, but it changes the exception just to pass a value to ourselves. I prefer to do the lookup in a small static method and chain the public constructor to a private one that receives the message. Each table is then asked as often as before and in the same order, and the body can see what was found.

The private constructor takes a string where the public one takes a delegate, so the two overloads cannot be confused by the calls made here. Both public signatures stay, and the shorter one still chains to the four-argument one. CreateExceptionFromCause is private, so replacing its status table parameter with the message affects no other class. Inside it the fallback may still overwrite message, because that is only its own parameter; the private constructor keeps the value as it was looked up. IsMessageKnown has to use the same null-or-empty test as the fallback, and a comment there says so, since the two would mislead if they drifted apart.

FormatItems is a copy, in line with how OtherData is treated, so later changes to the ReturnRecord do not reach the error. It is handed out read-only because it describes what the server said. It holds the items as sent, before anything is done to them for formatting, and it is empty when the record has none. It is never null, so a script can loop over it without checking first.

Locally raised errors go through the protected constructor, which has a ReturnCode and no server record. There ReturnValue is the code's name, the same text the id ends with, and ReturnType stays null, which also lets a caller tell the two origins apart. IsMessageKnown is true, because the exception brings its own message and no lookup can fail. Leaving it at the default false would wrongly mark every local error as unrecognised.

Tests should pin down a known return code, a status with no text, a record with null FormatItems, and a local error. For the unknown case they should check the id and message as well as the new properties, and use counting delegates to show that the status table is asked once. One test should change the source record's items after construction, if that type allows it, and expect FormatItems to be unaffected. Whether the properties survive every path by which PowerShell rewraps an error still has to be checked; ErrorData is probably in the same position.

@@ -23,14 +23,33 @@
 
         private readonly Dictionary<string, string> errorData = new Dictionary<string, string>();
 
+        private readonly List<string> formatItems = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SdkErrorRecord" /> class.
         /// </summary>
         /// <param name="cause">The cause.</param>
         /// <param name="category">The category.</param>
         public SdkErrorRecord(ReturnRecord cause, Func<string, string> returnCodeTable, Func<string, string, string> statusCodeTable, ErrorCategory category)
-            : base(CreateExceptionFromCause(cause, returnCodeTable, statusCodeTable, category), returnCodeTable(cause.ReturnType) + "." + cause.ReturnValue, category, null)
+            : this(cause, LookUpMessage(cause, returnCodeTable, statusCodeTable), returnCodeTable, category)
         {
+        }
+
+        /// <summary>
+        /// Takes the message already looked up for the cause, so that the outcome of the lookup
+        /// can be kept on the record without asking the tables twice.
+        /// </summary>
+        private SdkErrorRecord(ReturnRecord cause, string message, Func<string, string> returnCodeTable, ErrorCategory category)
+            : base(CreateExceptionFromCause(cause, message, returnCodeTable, category), returnCodeTable(cause.ReturnType) + "." + cause.ReturnValue, category, null)
+        {
+            ReturnType = cause.ReturnType;
+            ReturnValue = cause.ReturnValue;
+            IsMessageKnown = !string.IsNullOrEmpty(message);
+            if (cause.FormatItems != null)
+            {
+                formatItems.AddRange(cause.FormatItems);
+            }
+
             // OtherData is optional on the record; entries are copied so later changes to the
             // record do not alter this error, and duplicate keys keep the last value.
             if (cause.OtherData != null)
@@ -52,6 +71,36 @@
         protected SdkErrorRecord(Exception exception, ReturnCode errorId, ErrorCategory errorCategory, object targetObject)
             : base(exception, "Obrotro.XDPowerShell.Status." + errorId.ToString(), errorCategory, targetObject)
         {
+            // There is no server record here, so ReturnType stays null and FormatItems empty.
+            ReturnValue = errorId.ToString();
+            IsMessageKnown = true;
+        }
+
+        /// <summary>
+        /// The return type as sent by the server; null for errors raised locally.
+        /// </summary>
+        public string ReturnType { get; private set; }
+
+        /// <summary>
+        /// The return value sent by the server, or the ReturnCode name for errors raised locally.
+        /// </summary>
+        public string ReturnValue { get; private set; }
+
+        /// <summary>
+        /// False when no message was found for the server's return value and the generic
+        /// unknown-error text is used instead.
+        /// </summary>
+        public bool IsMessageKnown { get; private set; }
+
+        /// <summary>
+        /// The format items exactly as sent by the server; empty when there are none.
+        /// </summary>
+        public IList<string> FormatItems
+        {
+            get
+            {
+                return formatItems.AsReadOnly();
+            }
         }
 
         public IDictionary<string, string> ErrorData
@@ -80,17 +129,27 @@
         }
 
         /// <summary>
-        /// Creates an exception from the cause.
+        /// Looks up the message for the cause.
         /// </summary>
         /// <param name="cause">The cause.</param>
-        /// <param name="category">The category.</param>
-        /// <returns></returns>
-        private static Exception CreateExceptionFromCause(ReturnRecord cause, Func<string, string> returnCodeTable, Func<string, string, string> statusCodeTable, ErrorCategory category)
+        /// <returns>The message; null or empty when none is found.</returns>
+        private static string LookUpMessage(ReturnRecord cause, Func<string, string> returnCodeTable, Func<string, string, string> statusCodeTable)
         {
             // A return type ending in ".ReturnCode" is looked up by value in the return code
             // table; any other type goes to the status table, which knows only types ending in
             // "ConfigurationStatus".
-            string message = cause.ReturnType.EndsWith(".ReturnCode", StringComparison.Ordinal) ? returnCodeTable(cause.ReturnValue) : statusCodeTable(cause.ReturnValue, cause.ReturnType);
+            return cause.ReturnType.EndsWith(".ReturnCode", StringComparison.Ordinal) ? returnCodeTable(cause.ReturnValue) : statusCodeTable(cause.ReturnValue, cause.ReturnType);
+        }
+
+        /// <summary>
+        /// Creates an exception from the cause.
+        /// </summary>
+        /// <param name="cause">The cause.</param>
+        /// <param name="message">The message found for the cause; may be null or empty.</param>
+        /// <param name="category">The category.</param>
+        /// <returns></returns>
+        private static Exception CreateExceptionFromCause(ReturnRecord cause, string message, Func<string, string> returnCodeTable, ErrorCategory category)
+        {
             var formatItemsList = new List<string>();
             if (cause.FormatItems != null)
             {
@@ -101,6 +160,7 @@
             // When no message is found, the generic unknown-error text is used and the single
             // format item carries the table name, value and original items, e.g.
             // "Obrotro.XDPowerShell.Status.Foo : a; b".
+            // IsMessageKnown reports this case and must use the same test.
             if (string.IsNullOrEmpty(message))
             {
                 message = returnCodeTable("__Unknown__");
